Cutting a hair in the haircut step gives the player very little feedback. The hair stays still while the scissors work on it, then fades away where it is. The last hair does not even fade: it is still on screen after being cut.

We want the hair being rubbed to sway until the scissors leave it. Every cut hair, including the last, should drop and fade, slightly slower than today's fade. The fall duration and sway angle should be adjustable in the inspector. The view must not close itself before the last hair has finished falling.

The success handler turns off the cut hair's collider, advances m_curTip and then checks whether m_curTip is still below hairs.Length. Only inside that branch does anything happen to the hair images: the new current one turns white with its collider on, and all the others get a 0.3 second DOFade to zero. The cut hair therefore disappears as a side effect of revealing the next one, not because it was cut.

That explains the last hair. With three hairs, cutting hair 0 gives m_curTip 1 and cutting hair 1 gives 2, both below 3, so the cut hair fades each time. Cutting hair 2 gives 3, the condition fails, and the fade is never reached. Hair 2 keeps the white colour it was given when it became current, and stays there through the pause in DelayClose.

The other gap is during the cut itself. The rub handler only sets scissorAni.speed to 1, and the hover-out handler only sets it back to 0. The scissors move but the hair does not, so the player cannot see that the tool is having an effect until the rub succeeds.

I want the removal tied to the cut and not to the reveal. The success handler should send hairs[m_curTip] falling before it increments the index, outside the length check, so each cut goes through the same path whether or not another hair follows. Copying a fade into the final branch would fix the leftover image, but it would keep two versions of the same idea and add no motion.

Once the fall belongs to the cut, the loop in the success branch has almost nothing left to do. Start already makes every hair except the current one transparent with its collider off, and a cut hair has its collider turned off in the handler. Only the next hair needs changing. A small helper that sets an image and its collider to ready or not ready can serve both Start and the reveal, with the same colours as before.

Removing the loop also avoids a conflict. If its 0.3 second fade stayed, the cut hair would have two alpha tweens with different durations. The loop also starts fades on hairs that have not been shown yet. Such a tween could still be writing a zero alpha when its hair becomes current, if two cuts land within that time. Fading only the cut hair removes that possibility.

For the fall, I move the hair down by its own height, multiplied by its local scale because localPosition is measured in the parent's space. Take a hair 80 units tall, at scale 1 and local y 120. Today it stays at 120 and, if it is not the last one, fades within 0.3 seconds. With the new code it ends at y 40 with alpha 0 after the default 0.5 seconds. Because both tweens use an InQuad ease, at the halfway point it is at y 100 with alpha 0.75, so it is still clearly visible while it starts to drop. Using the hair's own height avoids guessing a distance in canvas units.

For the sway, I rotate the transform of the collider being rubbed from swayAngle on one side to swayAngle on the other, in a yoyo loop. Rub events probably arrive many times during one stroke, so starting must do nothing while a sway is already running. I remember the swaying transform and its rest rotation. Stopping kills the tween, restores that rotation exactly and clears the reference. With the default angle of 6, a hair resting at 10 degrees swings between 4 and 16 and returns to 10 when the scissors leave.

Event order matters here. If a rub event arrives after success for the same collider, it must not set the falling hair swaying, so the rub handler starts a sway only while col.enabled is true. In the other direction, a hover-out after success finds no remembered transform and returns early. Without that, its kill call would stop the fall, since both tweens target the same transform. This is also why success stops the sway before the drop begins.

The collider sits on the image and turns with it. At 6 degrees each way its edge moves little, but a stroke right at the border could in principle leave and re-enter the hair. How the rub tool reacts to that still has to be checked in play. The angle is a serialized field, so it can be lowered without touching code.

Closing needs two adjustments. DelayClose waits a fixed second, which is enough for a half-second fall but not if someone sets fallTime to 2. Waiting for the larger of one second and fallTime keeps the current one-second pause at the default, and makes the pause two seconds in that example. The close button can also end the view in the middle of a sway or fall, so tweens on the hairs should be killed when OnClose is raised, particularly as the sway loops forever.

I register that cleanup in Start, so it runs before anything added to OnClose later. I am assuming OnClose is raised while the hair images still exist, which is probably so but deserves a check in the base view. BedroomController subscribes to OnSuccess on this view, and neither the event nor its signature changes, so that code carries on as it is.

Both new settings have initial values in code, 0.5 for fallTime and 6 for swayAngle. A prefab with no saved values for them should pick those up, and so does the component that Level35Tests adds to the HairCutView prefab with AddComponent. The next hair still appears immediately on a successful cut rather than waiting for the fall, so the pace of the step is unchanged.

A test should cut every hair of a three-hair view and check that, once fallTime has passed, each one has alpha 0 and sits lower than where it started, with hair 2 as the case that does not even fade today. It should check that rubbing turns the current hair and hovering out restores its exact rotation. A hover-out just after success should leave the fall running. Finally, with fallTime set to 2, the view should not hide itself one second after the last cut.

@@ -1,10 +1,11 @@
 /*
  * A pop-up haircut step that shows one hair image at a time and has a scissor rub tool cut the
  * hairs in order. The scissor animator stays paused at speed 0 and only plays while the tool is
- * rubbing. It pauses again when the tool hovers out. Each successful rub advances m_curTip, drops
- * a checkmark and reveals the next hair. After the last hair the tool returns home, OnSuccess is
- * chained onto OnClose and the view hides after one second. Dragging is blocked during the show
- * animation and enabled when it ends.
+ * rubbing, and the rubbed hair sways with it. Both stop when the tool hovers out. Each successful
+ * rub advances m_curTip, lets the cut hair fall and fade, drops a checkmark and reveals the next
+ * hair. After the last hair the tool returns home, OnSuccess is chained onto OnClose and the view
+ * hides after one second, or once the fall is over if that takes longer. Dragging is blocked
+ * during the show animation and enabled when it ends.
  */
 using DG.Tweening;
 using System;
@@ -27,6 +28,12 @@
     [SerializeField]
     Image[] hairs;
 
+    [Header("Hair motion")]
+    [SerializeField]
+    float fallTime = 0.5f;
+    [SerializeField]
+    float swayAngle = 6f;
+
     public event Action OnSuccess;
 
     /// <summary>
@@ -34,6 +41,10 @@
     /// done.
     /// </summary>
     int m_curTip;
+
+    // The hair that sways under the scissors, or null, and the rotation it returns to.
+    Transform m_swaying;
+    Quaternion m_restRotation;
 
     protected override void Start()
     {
@@ -45,20 +56,11 @@
         // with its collider off, so only the current hair can be rubbed.
         for (int i = 0; i < hairs.Length; i++)
         {
-            if (i == m_curTip)
-            {
-                hairs[i].color = Color.white;
-                hairs[i].GetComponent<BoxCollider2D>().enabled = true;
-            }
-            else
-            {
-                hairs[i].color = new Color(1, 1, 1, 0);
-                hairs[i].GetComponent<BoxCollider2D>().enabled=false;
-            }
-
+            SetHairReady(hairs[i], i == m_curTip);
         }
         OnShow += () => { scissorTool.drag.enabled = false; };
         OnShowEnd += InitScissorTool;
+        OnClose += KillHairTweens;
     }
 
     private void InitScissorTool()
@@ -70,6 +72,11 @@
         };
         scissorTool.OnRubEvent += (tool, col) =>
         {
+            // A hair that is already cut has its collider off and must not sway while it falls.
+            if (col.enabled)
+            {
+                StartSway(col.transform);
+            }
             if (scissorAni.speed == 0)
             {
                 scissorAni.speed = 1;
@@ -77,6 +84,7 @@
         };
         scissorTool.OnHoverOutEvent += (tool) =>
         {
+            StopSway();
             if (scissorAni.speed == 1)
             {
                 scissorAni.speed = 0;
@@ -86,6 +94,9 @@
         {
             // Turning off the cut hair's collider stops further rubs on it.
             col.enabled = false;
+            // The sway ends first, because it and the fall are tweens on the same transform.
+            StopSway();
+            DropHair(hairs[m_curTip]);
             m_curTip++;
 
             //显示对勾提示完成任务
@@ -93,24 +104,11 @@
             // The checkmark is placed at the dragged tool, pushed one unit along z.
             finish.transform.position = tool.drag.dragTarget.position + Vector3.forward;
 
-            // Example: with three hairs, cutting hair 0 makes m_curTip 1, so hair 1 shows and the
-            // rest fade out over 0.3 seconds. Cutting hair 2 makes it 3, which takes the else
-            // branch.
+            // Example: with three hairs, cutting hair 0 makes m_curTip 1, so hair 1 shows while
+            // hair 0 falls. Cutting hair 2 makes it 3, which takes the else branch.
             if (m_curTip < hairs.Length)
             {
-                for (int i = 0; i < hairs.Length; i++)
-                {
-                    if (i == m_curTip)
-                    {
-                        hairs[i].color = Color.white;
-                        hairs[i].GetComponent<BoxCollider2D>().enabled = true;
-                    }
-                    else
-                    {
-                        hairs[i].DOFade(0, 0.3f);
-                        hairs[i].GetComponent<BoxCollider2D>().enabled = false;
-                    }
-                }
+                SetHairReady(hairs[m_curTip], true);
                 tool.showIndicators();
             }
             else
@@ -131,10 +129,58 @@
         };
     }
 
+    private void SetHairReady(Image hair, bool ready)
+    {
+        hair.color = ready ? Color.white : new Color(1, 1, 1, 0);
+        hair.GetComponent<BoxCollider2D>().enabled = ready;
+    }
+
+    private void StartSway(Transform hair)
+    {
+        if (m_swaying != null)
+        {
+            return;
+        }
+        m_swaying = hair;
+        m_restRotation = hair.localRotation;
+        // Start at one end of the swing, so that it is centred on the rest rotation.
+        hair.localRotation = m_restRotation * Quaternion.Euler(0, 0, -swayAngle);
+        hair.DOLocalRotate(new Vector3(0, 0, swayAngle * 2), 0.1f, RotateMode.LocalAxisAdd)
+            .SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    private void StopSway()
+    {
+        if (m_swaying == null)
+        {
+            return;
+        }
+        m_swaying.DOKill();
+        m_swaying.localRotation = m_restRotation;
+        m_swaying = null;
+    }
+
+    private void DropHair(Image hair)
+    {
+        // The hair falls by its own height, measured in its parent's space.
+        float drop = hair.rectTransform.rect.height * hair.transform.localScale.y;
+        hair.transform.DOLocalMoveY(hair.transform.localPosition.y - drop, fallTime).SetEase(Ease.InQuad);
+        hair.DOFade(0, fallTime).SetEase(Ease.InQuad);
+    }
+
+    private void KillHairTweens()
+    {
+        foreach (Image hair in hairs)
+        {
+            hair.DOKill();
+            hair.transform.DOKill();
+        }
+    }
+
     IEnumerator DelayClose()
     {
-        // One-second pause after the last cut before hiding.
-        yield return new WaitForSeconds(1);
+        // One-second pause after the last cut before hiding, longer if the hair still falls.
+        yield return new WaitForSeconds(Mathf.Max(1f, fallTime));
         hide();
     }
 }
